Starting a module step, or restarting a run, does not stop the background detection or calibration that an earlier step left going. Both then drive the tester at once, and the older one keeps reporting into the new run. Releasing the test has the same gap: it only marks the module inactive, while the status timer and any background work carry on.

At most one piece of background work should be alive per module. A new step setup, a new run or a release should end the earlier one first, and cancelling during setup should prevent a late start.

ConfigureMDP calls StartDetection and throws the returned task away, and StartInjectorData does the same with RunStepAsync. Both hand over cancellationSource.Token and keep nothing else. Once either method has returned, the module has no handle on the work it started, so the only ways for that work to end are its own completion or a cancellation of the shared source.

That matters because both methods are built to be called again. The comment at the top of ConfigureMDP says a single mdpTester is reused so that AnnounceNewPulseWidth and AnnounceEndOfDetection do not gain duplicate handlers. The handlers are indeed attached once, but nothing prevents two detections from running on that one instance, and both raise their events into the same handlers. The duplicate reports which the comment wants to avoid come back by another route.

Take two calls to ConfigureMDP while cancellationSource stays uncancelled. Under the present lines the first call starts detection D1 and the second starts D2 with the same token. IsCancellationRequested is false for both, so D1 and D2 run side by side. Under the new lines the second call cancels D1's own token, waits until D1's task has completed, and only then goes on to start D2. One detection is alive at any moment.

StartInjectorData has a second form of the problem. It awaits SetTestDataAsync and reads cancellationSource.Token only afterwards. If the user cancels while the data is being sent and a fresh source has been put in the field by then, the calibration picks up the fresh token, whose IsCancellationRequested is false, and starts although its own setup was cancelled. With the token taken at the start of the method, that check reads true after the send and RunStepAsync is not called. Whether the field is replaced in that window depends on the cancel handling elsewhere, which is probably how a restart works, but the method should not rely on it either way.

I give each run its own CancellationTokenSource, linked to cancellationSource. Cancelling the shared source still ends the run as it does today, and cancelling the run's source ends just that run. The tempting shortcut is to cancel cancellationSource itself from the setup methods, but it is shared, so that could stop whatever else uses it, and someone would have to create a replacement. Awaiting the detection directly inside ConfigureMDP is no better, since callers would then be held until detection is over.

The order inside StopBackgroundRunAsync is deliberate. The replacement source goes into the field before the old one is cancelled and before any waiting. If another setup arrives while the first is still waiting for the old work, it finds the first one's source and cancels it. Both then resume, but the first sees its token cancelled and skips the start. Without that ordering, two overlapping setups would each find nothing to stop and each start work. BeginBackgroundRunAsync also reads the token before it waits, because a later setup may dispose the source in the meantime and reading Token from a disposed source throws.

For the wait I use Task.WhenAny on the single stored task. It completes when the old work ends, whether by finishing, by cancellation or by an exception, and it does not rethrow. A plain await would make a failure of the previous step surface in the setup of the next one, which callers do not get today. Failures of background work therefore stay unobserved, as they are now; reporting them is a separate matter and I leave it alone. When nothing is running, the stored task is already completed, so the setup continues without yielding.

Waiting does depend on the work reacting to its token. The present comment in ConfigureMDP says detection ends by itself or through cancellationSource, so that holds there, and RunStepAsync receives the token in the same way, so it probably holds there too. If either ignored it, the next setup would wait until the work finished by itself, which is still better than running both.

There is a re-entrant case to think through. HandleInjectorChanged is attached to TestFinished, and a handler like that may well lead to the next setup while the old run is still inside its event. As long as the handler does not block on the returned task, it goes back to the run at the first real await, the run finishes, and the setup resumes. A blocking Wait on any of these methods from such a handler would deadlock, so I want to check that none exists. The finishing run also sees its token cancelled at its tail end, which should be harmless, but deserves a look at what it does after raising the event.

InitializeTest needs the same treatment, because it resets per-run state that late ticks and late events could write into. It now stops the timer and the earlier work before the first assignment. The timer exists by that point, and stopping one that is not running does nothing. This presumes that InitializeTest comes before the step setups of a run, as its role suggests; the call order should be confirmed, since a setup made earlier would now be cancelled.

ReleaseTest today contains only the SetActiveAsync(false) call. I stop the timer and request the cancellation first, then announce the inactive state, and wait for the work last. The announcement is thus still made before any waiting, so its listeners are not held up by slow work, yet the work has already been told to stop when they hear of it. The timer may be null if InitializeTest never ran, hence the conditional call there.

One window remains open: a release that arrives while InitializeTest is itself still awaiting something can be followed by that method starting the timer. Closing it would need a rule for what a release means in the middle of initialisation, and I keep that out of this change. CrUISModuleViewModel and PrModuleViewModel derive from this class, so they get the new behaviour too, and since the new members are private and per instance, one module never cancels another's work.

A test should use a fake tester whose work ends only on its token. It should pin down that a second ConfigureMDP starts nothing until the first detection has completed, that cancelling during the send in StartInjectorData leads to no RunStepAsync call, that an exception in old work does not reach the next setup, and that ReleaseTest leaves neither the timer nor the work running. It should also show that cancelling cancellationSource alone still ends the current run.

@@ -2,13 +2,15 @@
  * Prepares the module's test runs and tears them down. Each setup method creates its helper
  * objects only on first use, so their event handlers are subscribed once however often a run
  * restarts. It then applies adjustments for the current injector and step and sends testConfig to
- * crTester. ConfigureMDP and StartInjectorData start background work without awaiting it, tied to
- * cancellationSource's token. InitializeTest resets per-run state and starts the status timer, and
- * ReleaseTest marks the module inactive.
+ * crTester. ConfigureMDP and StartInjectorData start background work without awaiting it. At most
+ * one such piece of work is alive: it ends with cancellationSource, or when another setup, a new
+ * run or a release stops it. InitializeTest resets per-run state and starts the status timer, and
+ * ReleaseTest stops the timer and the background work and marks the module inactive.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,8 +24,45 @@
 {
     public partial class CrModuleViewModel : TestModuleViewModel, GraphInterface, ApplyAdjustments, IDialogCloseNotifier
     {
+        // The detection or calibration started last, and the source that stops only that work.
+        private Task backgroundRun = Task.CompletedTask;
+        private CancellationTokenSource backgroundRunCancellation;
+
+        /// <summary>
+        /// Stops the earlier background work and returns the token for the work that replaces it.
+        /// The token is also cancelled through cancellationSource.
+        /// </summary>
+        private async Task<CancellationToken> BeginBackgroundRunAsync()
+        {
+            var next = CancellationTokenSource.CreateLinkedTokenSource(cancellationSource.Token);
+            // Read before waiting, as a later setup may dispose the source in the meantime.
+            var token = next.Token;
+
+            await StopBackgroundRunAsync(next);
+            return token;
+        }
+
+        /// <summary>
+        /// Cancels the current background work and waits until it has ended.
+        /// </summary>
+        private async Task StopBackgroundRunAsync(CancellationTokenSource next = null)
+        {
+            // The replacement is stored before waiting, so that a setup arriving during the wait
+            // can cancel it in turn.
+            var previous = backgroundRunCancellation;
+            backgroundRunCancellation = next;
+            previous?.Cancel();
+
+            // WhenAny waits for the end without rethrowing, so a failure of the old work does not
+            // break the step that follows it.
+            await Task.WhenAny(backgroundRun);
+            previous?.Dispose();
+        }
+
         private async Task ConfigureMDP()
         {
+            var token = await BeginBackgroundRunAsync();
+
             // Reusing one instance keeps AnnounceNewPulseWidth and AnnounceEndOfDetection from
             // gaining duplicate handlers on later calls.
             if (mdpTester == null)
@@ -50,15 +89,20 @@
             }
 
             ApplyAdjustments(CurrentInjector, CurrentTestPlanItem?.TestPlanStep);
-            // The detection task is discarded rather than awaited, so its exceptions are not
-            // observed here and it ends only by itself or through cancellationSource.
-            _ = mdpTester.StartDetection(testConfig.PulseWidth, cancellationSource.Token);
+            // The detection task is kept rather than awaited, so its exceptions are not observed
+            // here. A setup that was itself replaced while waiting must not start a detection.
+            if (!token.IsCancellationRequested)
+            {
+                backgroundRun = mdpTester.StartDetection(testConfig.PulseWidth, token);
+            }
 
             await crTester.SetTestDataAsync(testConfig, false);
         }
 
         private async Task StartInjectorData()
         {
+            var token = await BeginBackgroundRunAsync();
+
             if (injectorData == null)
             {
                 injectorData = new FlowCalibrator(crTester);
@@ -71,7 +115,11 @@
             // Unlike ConfigureMDP, test data is sent here before the calibration step starts.
             await crTester.SetTestDataAsync(testConfig, false);
 
-            _ = injectorData.RunStepAsync(testConfig.PulseWidth, CurrentTestPlanItem.TestPlanStep, cancellationSource.Token);
+            // The step may have been cancelled or replaced while the test data was being sent.
+            if (!token.IsCancellationRequested)
+            {
+                backgroundRun = injectorData.RunStepAsync(testConfig.PulseWidth, CurrentTestPlanItem.TestPlanStep, token);
+            }
         }
 
         private async Task InitializeTest()
@@ -84,6 +132,10 @@
                 timer.Tick += CrTester_StatusChanged;
                 timer.Interval = new TimeSpan(0, 0, EmbeddedData.GetInt(23));
             }
+
+            // Ticks and background work of the last run must not write into the state reset below.
+            timer.Stop();
+            await StopBackgroundRunAsync();
 
             isRunning = false;
 
@@ -120,7 +172,13 @@
 
         private async Task ReleaseTest()
         {
+            // Cancellation is requested before the module is announced as inactive, but the
+            // announcement does not wait for the background work to end.
+            timer?.Stop();
+            var stopping = StopBackgroundRunAsync();
+
             await SetActiveAsync(false);
+            await stopping;
         }
     }
 }
